The cost import for EC 832 products gives no trace of what it decides. Cost lines are passed over without a word, unreadable or too small quantities become 1, a missing start date is filled in, and a unit price of -1 closes earlier costs without saying whether any were found. When a product ends up with no cost or an odd one, nobody can tell why from the running program. We want diagnostic output that explains each of these outcomes and sums up the result per product, while the imported data stays exactly as it is today.

Add walks the cost lines of one product and begins with a row of filters. A line is passed over when its FOB differs from dlFob, when ErrorDate is set, when UnitPrice is 0, when the basis unit is Pallet, or when a known uom does not match the line's UOMType. Each of these ends in a bare continue. A product whose lines all fall to the filters therefore looks exactly like a product that had no lines at all, and that is the first thing I want to be able to tell apart.

Later in the loop the code makes quieter choices. Quantity text that does not parse gives a MinQty of 1.0, and anything below 1 is raised to 1.0. If neither the line nor the caller offers a start date, DateFrom becomes a new Date. All of these are reasonable fallbacks, but the saved record looks the same as one whose sender really supplied those values.

The third blind spot is HandleNegativeCost. It runs an update and throws away the number that ExecuteNonQuery returns. That number is the only direct evidence of whether a -1 price closed anything, so ignoring it loses the most useful fact the method has.

For the output I choose System.Diagnostics.Trace. It is part of the platform, needs no new constructor argument, and leaves listeners to the host's configuration. ECProductImportContext already takes a change-report record for each imported cost, so it is tempting to send these messages there. That report is business output, though, and rows for skipped lines would alter what its readers get. Its method also takes a ProdCost, which a skipped line never has.

For the filters I could put a trace call beside each continue, but that means five nearly identical messages scattered through the top of the loop. I prefer one private method that returns the reason for skipping, or null when the line should be imported. The condition and its explanation then sit together, and a filter added later has to state its reason. The loop itself needs a single check, a single message and a single continue.

The order of the checks matters and has to survive the move. FOB comes first, then the error date, the zero price, the pallet basis and finally the unit of measure. A line that fails two checks reports only the first, which is enough, because either one would have kept it out. The Trim calls on the FOB values stay as well, so FOB values that differ only in outer spaces still match.

Two examples show the filter side. With dlFob "A", a line with FOB "B" and price 12.50 is dropped in silence today; afterwards it is still dropped, and an information message says that FOB 'B' is not 'A'. A line with FOB "A " and a price of 0 passes the first check, has no error date, and is dropped at the price check, with the message that the unit price is zero. Neither line creates a record before or after.

Quantity needs a little more care than one message for every fallback. Take "12 EA": TryParse fails, MinQty becomes 1.0, and now a warning carries the original text. An empty quantity also fails to parse, but an absent quantity is probably ordinary, so I leave it without a warning of its own. For "0.5" the parse succeeds, the value is raised to 1.0, and an information message gives both the sender's value and the result. The unparsable case sets 1.0 before the lower-bound test, so it cannot be reported twice.

The start-date fallback deserves a warning, because it decides when a cost takes effect. It is also reachable in practice: some callers pass null for effectiveDate, so the line's own dates are then the only source. The message prints the DateFrom that was actually assigned instead of describing it, so it remains right whatever a new Date contains.

In HandleNegativeCost I keep the count and report it with the price list, cost type and DateFrom. Zero gets a warning, since the sender withdrew a cost and no earlier record was closed. That can be harmless if no cost was ever on file, so a warning is the right strength and an exception would not be. ExecuteNonQuery can also return -1 when the database suppresses row counts. I do not want that read as "nothing closed", so only an exact 0 takes the warning branch and any other value is printed as it comes.

After the loop I write one summary for the product: how many lines were read and how many were imported. When none were imported it is a warning, and that includes a product with no cost lines, where the count reads 0 of 0. Otherwise it is information. The imported count rises once per line, after the main record has been saved and added to product.ProdCosts. The extra zero-cost record comes from a line already counted, so it gets a message of its own and leaves the total alone; counting it could show more imports than lines. If a save throws, the summary is never reached, but the messages for earlier lines have already gone out.

Messages have to identify the line, or they are useless when a file holds many products. A small helper builds the same description each time from dlSeqNum, the price list number, the position of the line within the product, and its price, basis, unit and quantity. It uses the raw field values without trimming, so an empty or null field cannot make the diagnostics fail. The position matters because two lines of one product may differ only slightly.

Volume is the main cost. A file with many foreign FOB lines will produce an information message for each of them. That is why ordinary skips stay at information level and only the outcomes that deserve attention are warnings: a host that wants less can filter by severity. I pass each finished text as a single string, so a brace in a sender's quantity is never taken for a format placeholder.

A test can attach a listener and pin down both halves of the promise. Each of the five filters should give its own reason and no record, and a line failing two should name the earlier one. Quantities "12 EA", "0.5" and empty should all save 1.0, with a warning, an information message and nothing respectively. A product with every line filtered should end in a warning summary, and one with a mixed set should show the right pair of counts. Alongside that, the saved costs, quantities and dates should match what the same input gives now, since none of this is meant to change the import itself.

@@ -15,6 +15,7 @@
 using Zenlavo.Utility;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using Zenlavo.Contexts.EC;
 namespace Zenlavo.Repositories
 {
@@ -34,17 +35,16 @@
             , bool CommCostToZero)
         {
             ProdCost prc;
+            int lineNum = 0;
+            int importedCount = 0;
             foreach (Model.Common.EC_832ProdCost item in ec832Product.EC_832ProdCosts)
             {
-                if (item.FOB.Trim() != dlFob.Trim()) { continue; } //do not import different FOB costs into ZENLAVO
-                if (item.ErrorDate != null) { continue; }  //do not import if cost has error quotes in change date
-                if (item.UnitPrice == 0) { continue; } //do not import if cost is zero.  PIDS does not support 0 costs. only 3.0353 XPricing does and some trading partners send the zeros
-                if (item.BasisUnitCodeType == fcB2BUOMType.Pallet) { continue; } //do not import if Basis PO.09 is Pallet
-                // An Unknown uom means no unit filter; any other value keeps only lines whose
-                // UOMType matches.
-                if (uom != fcB2BUOMType.Unknown)
-                {
-                    if (uom != item.UOMType) { continue; }
+                lineNum++;
+                string skipReason = GetSkipReason(item, dlFob, uom);
+                if (skipReason != null)
+                {
+                    Trace.TraceInformation($"{DescribeLine(dlSeqNum, product, lineNum, item)}: skipped, {skipReason}.");
+                    continue;
                 }
 
                 prc = new ProdCost();
@@ -97,8 +97,17 @@
                 else
                 {
                     prc.MinQty = 1.0;
-                }
-                if (prc.MinQty < 1) { prc.MinQty = 1.0; }
+                    // A blank quantity is simply absent; only text that cannot be read is reported.
+                    if (!string.IsNullOrWhiteSpace(item.Quantity))
+                    {
+                        Trace.TraceWarning($"{DescribeLine(dlSeqNum, product, lineNum, item)}: quantity is not a number, minimum quantity set to {prc.MinQty}.");
+                    }
+                }
+                if (prc.MinQty < 1)
+                {
+                    prc.MinQty = 1.0;
+                    Trace.TraceInformation($"{DescribeLine(dlSeqNum, product, lineNum, item)}: quantity is below 1, minimum quantity raised to {prc.MinQty}.");
+                }
 
                 // The start date is the first non-null of the line's effective, pending and promo
                 // start dates, then the effectiveDate argument, then a new Date.
@@ -121,6 +130,7 @@
                 else
                 {
                     prc.DateFrom = new Date();
+                    Trace.TraceWarning($"{DescribeLine(dlSeqNum, product, lineNum, item)}: no start date was sent, start date set to {prc.DateFrom}.");
                 }
 
                 // The test is on item.UnitPrice, so a -1 roll cost already multiplied to -9 is
@@ -181,6 +191,7 @@
                 
                 prc.Save(false);
                 product.ProdCosts.Add(prc);
+                importedCount++;
                 // Units are updated with TL in place of TC and with rollQty, which is empty except
                 // for roll-priced lines.
                 ECProductImportContext.UpdatePriceListUnits(prc.PriceListSeqNum, pluralPackageUOM, rollQty);
@@ -199,9 +210,55 @@
                         prc2.Comment = "Zero Cost Record add based on System Option (Commercial Products)";
                         prc2.Save(false);
                         product.ProdCosts.Add(prc2);
-                    }
-                }
-            }
+                        Trace.TraceInformation($"{DescribeLine(dlSeqNum, product, lineNum, item)}: zero cost record added next to cost {prc.Cost}.");
+                    }
+                }
+            }
+
+            // importedCount counts lines, so the extra zero cost records are not part of it.
+            string summary = $"EC 832 costs for DLSeqNum {dlSeqNum}, price list {product.SeqNum}: {importedCount} of {lineNum} cost lines imported.";
+            if (importedCount == 0)
+            {
+                Trace.TraceWarning(summary);
+            }
+            else
+            {
+                Trace.TraceInformation(summary);
+            }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Gives the reason why a cost line is not imported, or null when it is to be imported.
+        /// The checks run in order and only the first one that applies is reported.
+        /// </summary>
+        private static string GetSkipReason(Model.Common.EC_832ProdCost item, string dlFob, fcB2BUOMType uom)
+        {
+            //do not import costs of a different FOB
+            if (item.FOB.Trim() != dlFob.Trim()) { return $"FOB '{item.FOB.Trim()}' is not '{dlFob.Trim()}'"; }
+            //do not import if cost has error quotes in change date
+            if (item.ErrorDate != null) { return $"error date {item.ErrorDate} is set"; }
+            //do not import if cost is zero. 0 costs are not supported here, but some trading partners send the zeros
+            if (item.UnitPrice == 0) { return "unit price is zero"; }
+            //do not import if Basis PO.09 is Pallet
+            if (item.BasisUnitCodeType == fcB2BUOMType.Pallet) { return "basis unit is Pallet"; }
+            // An Unknown uom means no unit filter; any other value keeps only lines whose
+            // UOMType matches.
+            if (uom != fcB2BUOMType.Unknown && uom != item.UOMType)
+            {
+                return $"unit of measure {item.UOMType} is not {uom}";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Identifies a cost line in trace messages. Uses the values as they were sent, untrimmed.
+        /// </summary>
+        private static string DescribeLine(int dlSeqNum, Product product, int lineNum, Model.Common.EC_832ProdCost item)
+        {
+            return $"EC 832 cost line {lineNum} (DLSeqNum {dlSeqNum}, price list {product.SeqNum}, unit price {item.UnitPrice}, "
+                + $"basis '{item.BasisUnitCode}', UOM '{item.UOM}', quantity '{item.Quantity}')";
         }
         #endregion
 
@@ -222,7 +279,19 @@
                 SqlHelper.AddWithValue(cmd, "@PriceListSeqNum", prodCost.PriceListSeqNum);
                 SqlHelper.AddWithValue(cmd, "@CostType", prodCost.CostType);
                 SqlHelper.AddWithValue(cmd, "@DateTo", dateTo);
-                cmd.ExecuteNonQuery();
+                int closedCount = cmd.ExecuteNonQuery();
+
+                // The count is -1 when the database reports no row counts, so only an exact 0
+                // means that nothing was closed.
+                string target = $"price list {prodCost.PriceListSeqNum}, cost type {prodCost.CostType}";
+                if (closedCount == 0)
+                {
+                    Trace.TraceWarning($"EC 832 unit price -1 for {target}: no earlier cost was closed at {prodCost.DateFrom}.");
+                }
+                else
+                {
+                    Trace.TraceInformation($"EC 832 unit price -1 for {target}: earlier costs closed at {prodCost.DateFrom}, row count {closedCount}.");
+                }
             }
         }
         private double GetCurrentCost(CostTypeFlag costType, int priceListSeqNum)
